The password dialog decides whether OK should verify the stored password or replace it by comparing the text of its own label with the resource strings for "enter password" and "new password". So rewording or translating a label can silently change what the dialog does. If the two labels ever read the same, a change request turns into a verification. And the authorization layout, when the XAML already shows the "continue" prompt, never sets the label, so OK may do nothing at all. The dialog should remember which step it was opened for and act on that, whatever the labels say.

Today the constructor and credentialInfo talk to each other only through what is on screen. The constructor picks a layout: change when a control is passed together with "chgpass", create when the user_details snapshot is empty, and authorize otherwise. It writes a matching text into txtBPwd. credentialInfo then handles an empty snapshot as create. For a non-empty one it runs the verify branch when txtBPwd.Text equals Properties.Resources.EnterPassword, and the change branch when it equals Properties.Resources.NewPassword. Any other text falls through both else-ifs, and clicking OK does nothing: no message, no matchPass, and the window stays open.

The header comment says the labels and branches "must stay in step". That is exactly the fragility. A label is a UI string that translators and designers may reasonably change, but here it also carries control flow. Three concrete problems follow. First, the resource strings are compared for equality, and the EnterPassword test comes first. So if a translation ever makes EnterPassword and NewPassword identical, a change dialog runs the verify branch instead. The user types a new password, it does not match the stored one, and they get Entervalidpassword instead of a changed password. Second, rewording either resource so that it no longer matches what the constructor wrote is harmless today only because the same property is read on both sides. Third, and already real in the present lines, is the first authorize layout. That branch runs when txtsmcont.Text, as given by the XAML, equals Doyouwanttocontinue. It sets the Authorization title, hides pwdcontxt and txtConfirmPwd, and stores the control. It never touches txtBPwd. Whether OK verifies anything therefore depends on whatever text the XAML gives that label. If it is neither EnterPassword nor NewPassword, the correct password is silently ignored.

The fix I want is to record the intended step explicitly when the constructor chooses the layout, and have credentialInfo branch on that record instead of on txtBPwd.Text. I add a small private enum inside Security with None, Authorize and Change. A private field holds the chosen value and is initialised to None. Both are private, so nothing outside the class can come to depend on them. The single caller, which does new Security(screen, pass) { Owner = this }.ShowDialog(), keeps the same constructor signature and public methods.

I deliberately leave create out of the enum and keep the first test in credentialInfo exactly as it is, on !(userdetails.Rows.Count > 0). Moving create onto a recorded mode is tempting for symmetry. But that test currently covers three situations that a mode field would make awkward. One is the plain create layout. Another is a change dialog opened while the table is empty: the change labels are shown, but the empty-table test wins and a row is inserted. The third is a constructor whose query threw. Then userdetails is still the empty DataTable from the field initializer, and OK goes down the create path. If mode were authoritative for create, a failure later in setup could leave a default that deletes and rewrites an existing password. Keeping the row-count test first means an empty snapshot still creates, as today, and a non-empty one can only verify or change when the constructor explicitly asked for that.

Where the mode is set matters. In the change layout I set mode to Change right before custom = s, with a short comment that an empty snapshot still creates. In the second authorize layout, the one that sets passwordstring2, Doyouwanttocontinue and EnterPassword, I set Authorize beside custom = s. In the first authorize layout, the XAML-match one, I also set Authorize, and I mend its comment. It used to say that only the title and visibility change; now the password is also verified whatever label txtBPwd carries. The create layout sets nothing and stays None. Its comment currently explains that the label matches the authorize mode's but the empty-table test comes first. I reword it to say that mode stays None and the empty-table test routes it to create.

One more path in the constructor sets labels without choosing a mode: the inner else under the rows-exist branch, which hides txtBPwd. It is reached only when the outer else already established that rows exist and the inner test then finds none. That is probably never, given the snapshot is read once. In any case, an empty snapshot takes the create path in credentialInfo regardless of mode, so leaving it at None changes nothing there.

In credentialInfo, the two else-if conditions become userdetails.Rows.Count > 0 && mode == SecurityMode.Authorize and userdetails.Rows.Count > 0 && mode == SecurityMode.Change. I keep the redundant row-count half so the conditions still read as before and nothing depends on the order of the chain. The bodies of the branches stay untouched. The legacy encrypted match, the hash check against userdetails.Rows[0], the delete-and-insert on create, the doubled update on change, the nQuery >= 0 success rule and all message texts remain as they are. The summary on credentialInfo and the file header both describe the label test, so both need rewriting to describe the recorded mode. Otherwise they would become false.

Take a first example. A control is passed with "chgpass" and user_details holds one row. Today txtBPwd.Text is NewPassword. The typed password and confirmation match, so the change branch writes both hashes, shows PasswordCreateSuccessfully, calls matchPass and closes. With the recorded mode the result is identical, because mode is Change and the row count is 1. Suppose a localisation now gives EnterPassword and NewPassword the same text. Today the first else-if matches and the typed new password is verified against the stored hash. Unless it happens to equal the old one, the user sees Entervalidpassword. With the mode it still changes the password.

A second example: the XAML's txtsmcont already reads Doyouwanttocontinue, the table has a row, and the XAML text of txtBPwd is something other than EnterPassword and NewPassword. Today the user types the correct password and presses Enter. credentialInfo passes the empty-password check, skips create because rows exist, and fails both label comparisons, so nothing visible happens. After the change the mode is Authorize, the password is verified, and matchPass loads the control. This difference is intended and is one a user would notice. Where the XAML label already equals EnterPassword, behaviour is unchanged.

A null control with "chgpass" behaves as before. The change layout requires s != null, so with rows present the constructor takes one of the authorize layouts, now with mode Authorize. That matches the EnterPassword label the second layout already sets. The Enter handlers and the OK grid still all funnel into credentialInfo, so they pick up the new dispatch without any change of their own.

I considered keeping the label test and adding the mode as a fallback, or comparing against a hidden Tag on txtBPwd. Both keep two sources of truth or just move the coupling onto another UI property. The constructor already knows which layout it chose at the moment it chooses it, so recording the choice there is the smallest honest fix.

For tests, the dispatch is the thing to pin down. With rows present and "chgpass" plus a control, OK must run the change branch. With rows present and any other argument, it must verify. With an empty table it must create, whatever the argument. Swapping the EnterPassword or NewPassword resource values, or making them equal, must not change any of those outcomes. The XAML-prompt authorize layout should verify a correct password and reject a wrong one with Entervalidpassword.

@@ -4,9 +4,9 @@
  * authorize, setting labels and visibility to match. The OK grid and the Enter key in either
  * password box all lead to credentialInfo, which checks the input, writes or verifies hashed
  * passwords, and on success calls matchPass to load the control and hide the window.
- * credentialInfo tells the create and authorize modes apart by row count, and the authorize and
- * change modes by the text the constructor put in txtBPwd, so those labels and branches must stay
- * in step.
+ * credentialInfo tells the create mode from the others by row count, and the authorize and change
+ * modes by the mode the constructor records beside their labels, so the labels can be reworded
+ * without changing which branch runs.
  */
 using drasara.Implementation;
 using SQLiteHelper;
@@ -33,6 +33,25 @@
         /// included.
         /// </summary>
         private UserControl custom;
+        /// <summary>
+        /// The step credentialInfo runs once the snapshot has rows; an empty snapshot always
+        /// creates a password, whatever is recorded here.
+        /// </summary>
+        private enum SecurityMode
+        {
+            /// <summary>No step has been chosen; OK does nothing while rows exist.</summary>
+            None,
+            /// <summary>The typed password is checked against the stored one.</summary>
+            Authorize,
+            /// <summary>The stored password is replaced by the typed one.</summary>
+            Change
+        }
+        /// <summary>
+        /// Set by the constructor next to the labels of each mode, so credentialInfo no longer
+        /// depends on the text shown in txtBPwd; it stays None if setup throws before a mode is
+        /// chosen.
+        /// </summary>
+        private SecurityMode mode = SecurityMode.None;
         drasara.Implementation.Allsettings als = new Allsettings();
         /// <summary>
         /// SQL_opt is used for SELECTs that return a DataTable, SQL_data for writes that return a
@@ -69,6 +88,8 @@
                     txtConfirmPwd.Visibility = Visibility.Visible;
                     txtchpwd.Visibility = Visibility.Visible;
 
+                    // With an empty snapshot credentialInfo still creates instead of changing.
+                    mode = SecurityMode.Change;
                     custom = s;
                 }
                 else if (!(userdetails.Rows.Count > 0))
@@ -76,8 +97,8 @@
                     txtchpwd.Text = Properties.Resources.CreateYourPassword;
                     txtcontent.Text = Properties.Resources.passwordstring4;
                     txtsmcont.Visibility = Visibility.Hidden;
-                    // The label matches the authorize mode's, but credentialInfo tests the empty
-                    // table first, so this still takes the create branch.
+                    // The label matches the authorize mode's, but mode stays None and
+                    // credentialInfo tests the empty table first, so this takes the create branch.
                     txtBPwd.Text = Properties.Resources.EnterPassword;
                     txtConfirmPwd.Visibility = Visibility.Visible;
                     btnsave.Text = "OK";
@@ -88,12 +109,14 @@
                 else
                 {
                     // Nothing here has set txtsmcont yet, so this compares the value given by the
-                    // XAML; on a match only the title and visibility change.
+                    // XAML; on a match the title and visibility change and the password is
+                    // verified, whatever label txtBPwd carries.
                     if (txtsmcont.Text == Properties.Resources.Doyouwanttocontinue)
                     {
                         txtchpwd.Text = Properties.Resources.Authorization;
                         pwdcontxt.Visibility = Visibility.Hidden;
                         txtConfirmPwd.Visibility = Visibility.Hidden;
+                        mode = SecurityMode.Authorize;
                         custom = s;
                     }
                     else
@@ -111,6 +134,7 @@
                             txtBPwd.Text = Properties.Resources.EnterPassword;
                             txtConfirmPwd.Visibility = Visibility.Hidden;
                             btnsave.Text = Properties.Resources.ok;
+                            mode = SecurityMode.Authorize;
                             custom = s;
                         }
                         else {
@@ -180,8 +204,8 @@
         }
         #endregion --------------------------- UI --> Main UI Button Panel-----------------
         /// <summary>
-        /// Branches on the snapshot: no rows means create, rows plus the EnterPassword label means
-        /// verify, rows plus the NewPassword label means change; any other label does nothing.
+        /// Branches on the snapshot and the recorded mode: no rows means create whatever the mode,
+        /// rows plus Authorize means verify, rows plus Change means change; None does nothing.
         /// </summary>
         public void credentialInfo()
         {
@@ -234,7 +258,7 @@
                         }
 
                     }
-                    else if (userdetails.Rows.Count > 0 && txtBPwd.Text == Properties.Resources.EnterPassword)
+                    else if (userdetails.Rows.Count > 0 && mode == SecurityMode.Authorize)
                     {
                         // The typed password is encrypted with a fixed key so it can be compared
                         // directly with a stored encrypted value.
@@ -262,7 +286,7 @@
                             return;
                         }
                     }
-                    else if (userdetails.Rows.Count > 0 && txtBPwd.Text == Properties.Resources.NewPassword)
+                    else if (userdetails.Rows.Count > 0 && mode == SecurityMode.Change)
                     {
                         if (pwdtxt.Password != pwdcontxt.Password)
                         {
